The house tests check each house system only in spots. The ordering of cusps around the circle is checked only at 70°S. Opposite cusps are never compared. Whole Sign and Equal houses are never checked against HouseOf. The New York reference chart's houses are not tested at all. The unknown-birth-time case is tried only with Placidus. Please extend the tests so that every supported house system, on both reference charts, is held to the rules all systems share. An unknown birth time should also be shown to give no houses whatever system is asked for.

The `Houses` test builds one chart per system and checks a handful of values picked for that system. For Placidus on London1990 it compares four cusps with reference figures, checks that each point's stored House matches HouseOf, and checks the Sun's house. At 70°N it checks that Porphyry is reported and that cusps 1 and 10 equal the Ascendant and Midheaven. At 70°S it computes the arc from each cusp to the next, requires every arc to be positive and at most 180, and requires the arcs to sum to 360. Whole Sign gets two cusp values and Equal gets a loop over its twelve cusps. Nothing checks that the houses go once round in order for an ordinary latitude. Nothing compares a cusp with the cusp opposite it. HouseOf is exercised only on the Placidus chart.

A bug in the shared house code could therefore go unnoticed. Examples are an off-by-one in how the last house wraps back to the first, an IC that is not the MC plus 180, or a HouseOf that disagrees with the cusps for Whole Sign. The reference numbers would not catch it, because they touch only a few cusps of one chart.

I want the shared rules stated once and run over a grid of both reference births and all four systems the file already names: Placidus, Porphyry, WholeSign and Equal. I list them in one static array next to the two BirthData fields. I do not use Enum.GetValues on HouseSystem. If the enum holds a system I do not know, it might not put the Ascendant on cusp 1, and a test over everything would then assert something it has no grounds for. The explicit list keeps every assertion tied to a system whose rules the file already shows.

The arc computation already exists inline in the 70°S loop. Writing it out again in two more places would triple a fiddly modular expression, so I pull it into a small static helper, `Arcs`, that takes the cusps as a read-only list of doubles and returns the twelve wrapped arcs. The explanatory comment about cusps 350 then 10 giving 20 moves with it, into the helper's summary. The 70°S loop then calls the helper and keeps exactly the checks it had: the InRange bound, the sum of 360 to 6 places, and the Ascendant on cusp 1. No check is dropped or loosened. The helper takes `IReadOnlyList<double>`, which an array, a List or an immutable array of doubles all satisfy. The Cusps property is indexed and enumerated in the tests, so it is probably one of those.

The new fact, run for each birth and system, asserts several things. The reported HouseSystem equals the one asked for, since neither 51.5° nor 40.7° is far enough north for the Placidus fallback. HasHouses is true and there are twelve cusps. The arcs are each in [1e-6, 180] and sum to 360. Each cusp lies 180° from the cusp six places on, checked with Near to 1e-6 so the wrap is handled the way the file already handles it. A longitude halfway through each house's arc belongs to that house according to HouseOf. Every point's House is between 1 and 12 and agrees with HouseOf for its longitude.

On top of these shared rules come the angle rules. For Whole Sign, cusp 1 is the Ascendant rounded down to a multiple of 30. For every other listed system, cusp 1 is the Ascendant itself. For the two quadrant systems, Placidus and Porphyry, cusp 10 is the Midheaven. Equal houses put the MC wherever it falls, so I do not claim that for Equal.

I use the midpoint of each arc rather than the cusp itself for the HouseOf check. A cusp is a boundary, and whether HouseOf puts the exact cusp longitude in the house that starts there or the one that ends there is a convention the tests have never pinned down. With floating-point cusps the answer could also differ by a rounding. The midpoint is far from both edges, so the check tests numbering and wrapping without betting on boundary behaviour. Taking the midpoint modulo 360 matters for the arc that crosses 0°.

Here is a worked example from London1990 with Placidus. The reference puts Cusps[10] at 166.667 and Cusps[11] at 192.3874, so the 11th house's arc is about 25.72. Its midpoint is about 179.53, and HouseOf must give 11 there. The opposite-cusp rule requires Cusps[4], the 5th cusp, to be 166.667 + 180 = 346.667. It also requires Cusps[7] to be 239.5071 + 180 = 59.5071, a value the existing test never looks at. Today none of this is asserted. After the change a wrongly mirrored southern half fails immediately.

A second example is Whole Sign on NewYork1962. The reference Ascendant there is 222.9309. Dividing by 30 and flooring gives 7, so cusp 1 must be 210. Cusp 7 must then be 30, and the 1st house's midpoint, 225, must be in house 1. The existing whole-sign lines only look at London, where cusp 1 is also 210. The New York chart gives a second Ascendant in the same sign but at a different degree, so this is not a duplicate check.

The existing per-system blocks in `Houses` can be sharpened cheaply as well. The London Placidus chart never checks its own cusps 1 and 10 against the Ascendant and Midheaven, although the polar chart does. I add those two equalities to 9 places next to the reference cusps. The figures are consistent: the Ascendant is 211.9682, the MC is 133.0488, and the referenced cusps 2, 3, 11 and 12 fall between them in the expected way. The 70°N chart gets the arcs check through the helper, so the Porphyry fallback is shown to go once round as well as to keep its angles. The Whole Sign chart gets a check that every cusp is a multiple of 30 to 9 places. This is stronger than looking at cusps 1 and 12 only. It holds because whole-sign cusps are sign boundaries by definition, and 210 and 180 are exact.

For the unknown birth time, `UnknownBirthTime` currently asks only for Placidus. A system that builds cusps from the Ascendant without first checking timeKnown would slip through. After the existing Placidus assertions I loop over the same four systems with the same untimed BirthData. Each must give empty Cusps, HasHouses false and House 0 for every point. The comment above the original assertions stays true, since it speaks of the untimed case in general.

Some edge cases shape the tolerances. Near folds differences into [-180, 180), so comparing Cusps[i] + 180 with a cusp near 0 works when the sum exceeds 360. I use 1e-6 there because opposite cusps should be computed exactly as a reflection, and the arc lower bound already uses 1e-6. The 360 sum keeps 6 places, as in the 70°S loop. The midpoint test needs every arc to be positive, which the InRange assertion just before it guarantees; otherwise a zero arc would make the midpoint a cusp.

No production code changes and no caller is affected, because everything added lives in the test class. The static array and the helper are private to it. What the tests now pin down is that every listed house system, on two real charts, produces twelve ordered cusps with opposite pairs, angles where each system says they belong, and house numbers from HouseOf that agree with the cusps and with each point. An unknown birth time disables houses in every system.

@@ -7,6 +7,7 @@
 {
     static readonly BirthData London1990 = new(new DateTimeOffset(1990, 7, 15, 13, 30, 0, TimeSpan.Zero), 51.5074, -0.1278);
     static readonly BirthData NewYork1962 = new(new DateTimeOffset(1962, 11, 3, 11, 45, 0, TimeSpan.Zero), 40.7128, -74.006);
+    static readonly HouseSystem[] Systems = { HouseSystem.Placidus, HouseSystem.Porphyry, HouseSystem.WholeSign, HouseSystem.Equal };
 
     /// <summary>
     /// Angles wrap, so the difference is folded into [-180, 180) before comparing. C#'s % keeps the
@@ -15,6 +16,13 @@
     /// </summary>
     static void Near(double expected, double actual, double tolerance) =>
         Assert.True(Math.Abs(((actual - expected) % 360 + 540) % 360 - 180) <= tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// The arc from each cusp to the next, wrapped into [0, 360). For cusps 350 then 10, it is
+    /// (10 - 350 + 360) % 360 = 20. The last arc runs from the 12th cusp back to the 1st.
+    /// </summary>
+    static List<double> Arcs(IReadOnlyList<double> cusps) =>
+        Enumerable.Range(0, 12).Select(i => (cusps[(i + 1) % 12] - cusps[i] + 360) % 360).ToList();
 
     [Fact]
     public void ChartsMatchTheReference()
@@ -48,6 +56,8 @@
         var placidus = ChartCalculator.Calculate(London1990, HouseSystem.Placidus);
         Assert.Equal(HouseSystem.Placidus, placidus.HouseSystem);
         // Cusps is 0-based. Cusps[0] is the 1st cusp, and Cusps[9] the 10th.
+        Assert.Equal(placidus[Body.Ascendant].Longitude, placidus.Cusps[0], 9);
+        Assert.Equal(placidus[Body.Midheaven].Longitude, placidus.Cusps[9], 9);
         Near(239.5071, placidus.Cusps[1], 0.05);
         Near(274.1664, placidus.Cusps[2], 0.05);
         Near(166.667, placidus.Cusps[10], 0.05);
@@ -64,6 +74,7 @@
         Assert.Equal(HouseSystem.Porphyry, polar.HouseSystem);
         Assert.Equal(polar[Body.Ascendant].Longitude, polar.Cusps[0], 9);
         Assert.Equal(polar[Body.Midheaven].Longitude, polar.Cusps[9], 9);
+        Assert.All(Arcs(polar.Cusps), arc => Assert.InRange(arc, 1e-6, 180));
 
         // At 70°S the Ascendant lies more than 180° past the MC: the houses still go once round, in order.
         var south = new BirthData(new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero), -70, 0);
@@ -72,9 +83,7 @@
             var chart = ChartCalculator.Calculate(south, system);
             Assert.Equal(HouseSystem.Porphyry, chart.HouseSystem);
             Assert.Equal(chart[Body.Ascendant].Longitude, chart.Cusps[0], 9);
-            // This is the arc from each cusp to the next, wrapped into [0, 360). For cusps 350
-            // then 10, it is (10 - 350 + 360) % 360 = 20.
-            var arcs = Enumerable.Range(0, 12).Select(i => (chart.Cusps[(i + 1) % 12] - chart.Cusps[i] + 360) % 360).ToList();
+            var arcs = Arcs(chart.Cusps);
             Assert.All(arcs, arc => Assert.InRange(arc, 1e-6, 180));
             Assert.Equal(360, arcs.Sum(), 6);
         }
@@ -83,10 +92,50 @@
         // The Ascendant at 211.97° is in Scorpio (210–240), so cusp 1 is 210 and cusp 12 is 180.
         Assert.Equal(210, whole.Cusps[0], 9);
         Assert.Equal(180, whole.Cusps[11], 9);
+        // Every whole-sign cusp falls on a sign boundary.
+        Assert.All(whole.Cusps, c => Assert.Equal(0, c % 30, 9));
 
         var equal = ChartCalculator.Calculate(London1990, HouseSystem.Equal);
         for (int i = 0; i < 12; i++)
             Assert.Equal((equal[Body.Ascendant].Longitude + 30 * i) % 360, equal.Cusps[i], 9);
+    }
+
+    [Fact]
+    public void EveryHouseSystemGoesOnceRound()
+    {
+        foreach (var birth in new[] { London1990, NewYork1962 })
+            foreach (var system in Systems)
+            {
+                var chart = ChartCalculator.Calculate(birth, system);
+                // Neither birthplace is far enough north for Placidus to fall back to Porphyry.
+                Assert.Equal(system, chart.HouseSystem);
+                Assert.True(chart.HasHouses);
+                Assert.Equal(12, chart.Cusps.Count());
+
+                var arcs = Arcs(chart.Cusps);
+                Assert.All(arcs, arc => Assert.InRange(arc, 1e-6, 180));
+                Assert.Equal(360, arcs.Sum(), 6);
+                for (int i = 0; i < 12; i++)
+                {
+                    // Each cusp lies exactly opposite the one six houses on.
+                    Near(chart.Cusps[i] + 180, chart.Cusps[(i + 6) % 12], 1e-6);
+                    // A longitude halfway through a house's arc belongs to that house. The
+                    // midpoint keeps clear of the cusps, where either neighbour could claim it.
+                    Assert.Equal(i + 1, chart.HouseOf((chart.Cusps[i] + arcs[i] / 2) % 360));
+                }
+
+                // Whole Sign starts the 1st house at the start of the Ascendant's sign; the others
+                // start it at the Ascendant itself. Only the quadrant systems put the MC on cusp 10.
+                if (system == HouseSystem.WholeSign)
+                    Assert.Equal(Math.Floor(chart[Body.Ascendant].Longitude / 30) * 30, chart.Cusps[0], 9);
+                else
+                    Assert.Equal(chart[Body.Ascendant].Longitude, chart.Cusps[0], 9);
+                if (system is HouseSystem.Placidus or HouseSystem.Porphyry)
+                    Assert.Equal(chart[Body.Midheaven].Longitude, chart.Cusps[9], 9);
+
+                Assert.All(chart.Points, p => Assert.InRange(p.House, 1, 12));
+                Assert.All(chart.Points, p => Assert.Equal(chart.HouseOf(p.Longitude), p.House));
+            }
     }
 
     [Fact]
@@ -102,6 +151,14 @@
         Assert.Null(chart[Body.Midheaven]);
         Assert.Null(chart.RisingSign);
         Assert.All(chart.Points, p => Assert.Equal(0, p.House));
+        // Whichever house system is asked for, an unknown time gives no houses.
+        foreach (var system in Systems)
+        {
+            var untimed = ChartCalculator.Calculate(birth, system);
+            Assert.Empty(untimed.Cusps);
+            Assert.False(untimed.HasHouses);
+            Assert.All(untimed.Points, p => Assert.Equal(0, p.House));
+        }
 
         // The first section's third item is the rising sign. With no time, it asks for the birth
         // time instead.
